Wiping deleted branches can destroy the wrong Google documents. The wipe looks documents up by branch name only. If a branch is deleted and a new branch with the same name is created later, the wipe may permanently delete the live branch's storage or localization doc, and leave the archived copy behind. It also removes only one document per name and doc, so a name deleted several times leaves archived copies in place. The wipe should delete every archived copy belonging to the wiped branches and never touch documents that a live branch of that name still uses.

Today a branch's documents go through three stages on Drive. On delete, `ArchiveBranchGoogleDoc` moves "{StorageDocName}-{branch}" and "{LocalizationDocName}-{branch}" into the "Archive" folder and leaves their names as they are. On wipe, `WipeAllAsync` loads every row with a `DeletedTimestamp` and calls `DeleteBranchGoogleDoc(branch.Name)` for each one. That method asks `_googleSheetService.FindFile` for each doc name and deletes whatever comes back, without using the trash. Nothing in that chain checks which folder the file sits in.

The trouble comes from the fact that a soft-deleted row keeps its name and a new branch can take the same name. `LiveBranches` is the only filter here, and name checks presumably only consider live branches. Take a branch "feature" that is deleted and archived. A new "feature" is then created from main, so a fresh "Storage-feature" appears beside main's doc. At wipe time, the archived doc and the live doc both have the name "Storage-feature". `FindFile` probably returns the first match by name and knows nothing of the archive, so the wipe can permanently delete the live branch's document. The archived one, which was the target, stays. That is the gap I want to close: the wipe should work on archived documents, because that is where the deletion put them.

A second weakness is in the same loop. `DeleteBranchGoogleDoc` removes at most one file per doc name per call. If the name "feature" was deleted three times over the months, the archive holds three "Storage-feature" files and three deleted rows. The loop calls the method three times and may clear them, but only by luck, and only if the live doc is not picked along the way. With two rows and three archived copies, at least one copy survives even though no row refers to it anymore.

The fix I want is in `WipeAllAsync` itself, because its signature has to stay as it is. It is reached through `IBranchService`, and the service is registered as a scoped `IBranchService`. First, the wipe finds the archive folder without creating it. A wipe should not create a folder just to look inside an empty one. I pull the lookup `_googleSheetService.FindFile(ArchiveFolderName, FolderMimeType)` into a small `FindArchiveFolder` helper. `ArchiveBranchGoogleDoc` keeps its "find or create" behaviour by writing `FindArchiveFolder() ?? _driveService.Files.Create(...)`, so archiving does exactly what it did before.

Second, for each distinct deleted name, the wipe lists every file with exactly that doc name whose parents include the archive folder, and deletes all of them. `FindFile` only takes a name and optionally a MIME type, so I go to `_driveService.Files.List()` directly. The service already uses it for `Copy`, `Update`, `Create` and `Delete`. The query is `name = '…' and '<archiveId>' in parents and trashed = false`, with `Fields` set to `nextPageToken, files(id, name)` and a loop over `PageToken` so that no copy is missed. Branch names come from users and may contain a quote or a backslash. Drive query strings are single-quoted, with backslash escaping, so I escape backslashes first and then quotes in a small static helper. The folder id goes through the same helper for consistency, although ids never need it.

Third, documents outside the archive are still handled, with care. Archiving can fail or be skipped, since it is a separate call from `DeleteBranchAsync`, so a deleted branch may still have its docs beside main's. Deleting those is what the wipe did before, and I keep it, but only when no live branch carries the same name. When a live branch has that name, a same-named doc outside the archive is almost certainly that branch's working copy, and it must survive. I collect the live names once through `LiveBranches.Select(x => x.Name)` into a case-insensitive set. Drive's `name =` matching is probably not case-sensitive, and the cautious choice is to treat "Feature" and "feature" as the same when deciding what to protect. Keeping a stray doc costs less than deleting a live one.

I loop over `deleted.Select(x => x.Name).Distinct(StringComparer.Ordinal)` instead of over rows. The archived lookup already returns every copy, so handling the same name again would only repeat empty queries. For the fallback, one pass is enough for the stray case, since a branch normally has one pair of docs outside the archive.

I considered renaming docs with a timestamp suffix when archiving, so that names never collide. That would change the names of documents that already sit in the archive, so the new wipe could not find the old ones. It would also need the deletion timestamp inside `ArchiveBranchGoogleDoc`, which only receives a name. Filtering by folder gives the right result for documents archived both before and after this change, and it leaves the stored layout on Drive as it is.

The ordering guarantee stays. Every Drive call still happens before `RemoveRange` and `SaveChangesAsync`, so a Drive failure throws before any row or role list is removed, and the next wipe retries. That retry is now safe: archived copies already deleted are simply not listed again, and live docs are never candidates. The `BranchUserRoles` removal and the removal of the tracked rows stay as they are.

Some edge cases. With no archive folder, `FindArchiveFolder` returns null, the archived step is skipped, and only the guarded fallback runs. That matches a setup where nothing was ever archived. With no deleted rows, the loop runs zero times. The fixed extra cost is the live-name query and the folder lookup, so that is one database round trip and one Drive lookup, on top of at least one list query per doc name for each distinct name. A null name in a deleted row passes through `Distinct` and the set lookup without trouble. It produces the same "Storage-" lookup as before, so I don't treat it specially. Because the archived step lists files before deleting them, deleting inside the loop does not disturb the paging.

Now two examples. Deleted "feature", archived, and a live "feature" created later. Today, `DeleteBranchGoogleDoc("feature")` may delete the live "Storage-feature" and "Localization-feature" for good, while the archived pair remains. With the new lines, the archived query deletes both archived files. "feature" is in the live set, so the fallback is skipped and the live pair is untouched. Deleted "old-test", never archived, with no live branch of that name: today its two docs are found and deleted. With the new lines, the archive query finds nothing, the name is not live, and `DeleteBranchGoogleDoc` deletes the same two docs as before.

The comments need to follow. The file header says a wipe "deletes them". It should now say that a wipe deletes what sits in the archive under the wiped names and spares documents that a live branch of the same name uses. The summary of `WipeAllAsync` should mention archived documents. The "documents go first" comment stays true and stays where it is.

A test should cover four cases. A deleted and a live branch with the same name: after the wipe, the live docs still exist and every archived copy is gone. Two archived copies under one deleted name: both are deleted. A deleted branch whose docs were never archived and whose name is not live: the docs are deleted as before. A Drive failure during the archived deletes: the exception propagates, and no branch or role rows are removed.

@@ -1,7 +1,10 @@
 /*
  * Keeps branches in the storage database and mirrors their life on Google Drive. Creating a branch
  * copies the source branch's two documents, a rename renames them, deletion moves them to an
- * archive folder and a wipe deletes them. Deleting a branch only sets a timestamp on its row.
+ * archive folder and a wipe deletes every copy in that folder under the wiped branches' names.
+ * Documents outside the folder are wiped only when no live branch has the same name, so a branch
+ * that reuses a deleted name keeps its own documents. Deleting a branch only sets a timestamp on
+ * its row.
  * LiveBranches filters on that timestamp for lists, names and tag checks, while lookups by id and
  * the count see every row. Document names are rebuilt from the configured names on each call, so a
  * config change applies to the next call.
@@ -62,6 +65,14 @@
     /// Read from the monitor on each use, storage doc first and localization doc second.
     /// </summary>
     private string[] DocNames => [_configs.CurrentValue.StorageDocName, _configs.CurrentValue.LocalizationDocName];
+
+    /// <summary>
+    /// The "Archive" folder, or null when none exists yet; never creates one.
+    /// </summary>
+    private DriveFile FindArchiveFolder()
+    {
+        return _googleSheetService.FindFile(ArchiveFolderName, FolderMimeType);
+    }
 
     /// <summary>
     /// Not added to the context; it only fills in the main branch's defaults.
@@ -276,7 +287,7 @@
     public void ArchiveBranchGoogleDoc(string branchName)
     {
         // An existing folder with that name is reused; otherwise a new one is created.
-        var archive = _googleSheetService.FindFile(ArchiveFolderName, FolderMimeType)
+        var archive = FindArchiveFolder()
                       ?? _driveService.Files.Create(new DriveFile { Name = ArchiveFolderName, MimeType = FolderMimeType }).Execute();
         foreach (var docName in DocNames)
         {
@@ -308,16 +319,73 @@
     }
 
     /// <summary>
-    /// Removes the deleted branches for good, with their documents and role lists.
+    /// Deletes for good every document in the archive folder under the branch's storage and
+    /// localization doc names, however many copies each name has there.
+    /// </summary>
+    private void DeleteArchivedBranchGoogleDocs(string archiveFolderId, string branchName)
+    {
+        foreach (var docName in DocNames)
+        {
+            foreach (var file in FindFilesInFolder(archiveFolderId, GetBranchDocName(docName, branchName)))
+            {
+                _driveService.Files.Delete(file.Id).Execute();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every file outside the trash that has exactly the given name and sits directly in the
+    /// folder, read page by page.
+    /// </summary>
+    private List<DriveFile> FindFilesInFolder(string folderId, string fileName)
+    {
+        var files = new List<DriveFile>();
+        string pageToken = null;
+        do
+        {
+            var request = _driveService.Files.List();
+            request.Q = $"name = '{EscapeQueryValue(fileName)}' and '{EscapeQueryValue(folderId)}' in parents and trashed = false";
+            request.Fields = "nextPageToken, files(id, name)";
+            request.PageToken = pageToken;
+            var result = request.Execute();
+            files.AddRange(result.Files ?? []);
+            pageToken = result.NextPageToken;
+        } while (pageToken != null);
+        return files;
+    }
+
+    /// <summary>
+    /// Escapes a value for a single-quoted Drive query string: backslashes first, then quotes.
+    /// </summary>
+    private static string EscapeQueryValue(string value) => value.Replace("\\", "\\\\").Replace("'", "\\'");
+
+    /// <summary>
+    /// Removes the deleted branches for good, with their archived documents and role lists.
     /// </summary>
     public async Task WipeAllAsync(CancellationToken cancellationToken)
     {
         // Tracked, since these rows are removed below.
         var deleted = await _db.Branches.Where(x => x.DeletedTimestamp != null).ToListAsync(cancellationToken);
-        foreach (var branch in deleted)
+        // A deleted branch may share its name with a live one made later; compared without case so
+        // that a doubtful match is kept instead of deleted.
+        var liveNames = (await LiveBranches.Select(x => x.Name).ToListAsync(cancellationToken))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Looked up once and never created; without a folder nothing was ever archived.
+        var archive = FindArchiveFolder();
+        // Several deleted rows may carry one name; the archive lookup already finds every copy.
+        foreach (var branchName in deleted.Select(x => x.Name).Distinct(StringComparer.Ordinal))
         {
             // The documents go first, so a Drive failure throws before any row is removed.
-            DeleteBranchGoogleDoc(branch.Name);
+            if (archive != null)
+            {
+                DeleteArchivedBranchGoogleDocs(archive.Id, branchName);
+            }
+            // Documents left outside the archive, as when archiving never ran, are deleted only when
+            // no live branch has the name; otherwise they belong to that branch.
+            if (!liveNames.Contains(branchName))
+            {
+                DeleteBranchGoogleDoc(branchName);
+            }
         }
         var ids = deleted.Select(x => x.Id).ToList();
         // The role rows of the wiped branches are removed in the same save as the branches.
